Units and tow reasons each carry the code the CAD side uses for them, but given such a code there is no way to get back to the matching entry. Every caller has to write its own comparison, and stray spaces or a difference in letter case would make a simple one miss.

We want to look up a unit, or the tow reasons, by CAD code in an already loaded list. Padding and case should not matter, and a blank code should match nothing. A code shared by different units should give no unit. Reasons sharing a code should all be returned, optionally limited to one category. Stored values stay as they are.

Units and Towing_Reason are the two lookups here that hold a CAD string next to their own id. Units copies it into CADUnit and Towing_Reason copies it into CADReason, and the constructors do nothing more than that assignment. So the data for translating a CAD code is already loaded, but the translation only runs one way: from an entry I can read its code, while from a code I have nothing that leads to the entry.

The obvious home-made answer is a loop with a plain string comparison in whatever code needs it. That is fragile because the constructors keep the text exactly as given. The towing reasons controller trims the description but hands TowModuleCode and CADReason over untrimmed, and the units controller passes CADUnit the same way. If a column is padded, the padding reaches the property, and an exact comparison quietly fails.

Take a unit built with id 7, name "Truck 7" and CAD string "T07 ", with one trailing space. Today CADUnit holds "T07 ", and comparing it with an incoming "t07" is false twice over, once for the space and once for the case. With the lookup in place, both sides are trimmed and compared without regard to case, so "t07" finds unit 7, while CADUnit itself still reads "T07 ".

I could instead trim inside the constructors, which would make a simple comparison work more often. I don't want that, because these objects are probably serialised straight to the mobile app, and cleaning the value there would change what clients receive. It would also do nothing for letter case, nor for padding on the incoming code. Normalising only at the moment of comparison leaves the stored data alone.

The same concern decides the form of the lookup. A new public property on either class would probably show up in the serialised output, whereas a method does not. Static methods on Units and Towing_Reason that take the loaded list keep the knowledge of which property holds the CAD code next to that property, and no existing constructor call has to change. The lists are accepted as IEnumerable, so a List built by a controller can be passed directly.

What should happen when a code fits more than one entry deserves a decision rather than an accident of ordering. For a unit, the caller wants one particular unit, and returning the first of two different ones would be a guess that could send the wrong one. So FindByCADUnit returns null when two entries with different UnitId values share the code. If the same UnitId merely occurs twice, that is still one unit, and the later of the two rows is returned.

Tow reasons are different, since several descriptions may well map to a single CAD reason, and the class has a CategoryId that can tell them apart. There I return all matches in list order. Suppose reason 3 has CADReason "ACC" in category 1 and reason 9 has "ACC" in category 2. Asking for "acc" gives both, 3 and then 9 if that is how they are loaded, and asking for "acc" within category 2 gives only 9. An unknown code gives an empty list, so the result can be looped over without a null test.

Blank codes need explicit care. A null description or code passes through these constructors unchanged, so an entry without a CAD code is entirely possible. If null or empty values counted as equal, a blank incoming code would pick up every entry that has no code at all, which is the worst possible answer. The comparison therefore returns false as soon as either side is null, empty or only whitespace. That check also makes the trimming that follows safe.

The comparison rule has to be identical for units and reasons, so I put it in one small internal helper, CADCodeMatcher, instead of writing it twice. I use an ordinal comparison that ignores case, because these are codes and not prose, and a culture-sensitive comparison could give different answers depending on the server's regional settings. It needs the System namespace for StringComparison and System.Collections.Generic for the list types, so both have to be imported at the top.

Only CADReason takes part in the search for reasons. TowModuleCode sits beside it with the same type, and the existing comment already warns that the constructor accepts the two in the wrong order without complaint. That warning matters a little more now, because a swapped pair would make the search miss as well, so the comment should say so. The towing reasons controller passes the two in the order the constructor expects, so nothing needs correcting there. The opening comment and the one on CADUnit should also mention the lookup, the latter stating that the value is stored as given.

I leave a null list or a null element alone: the loop throws on it, as it would in any hand-written version. An empty list needs no special case either, as it yields null for a unit and an empty result for reasons. The cost is a single pass over the entries, which suits lists short enough to be loaded as pick lists, and it avoids an index that would have to be kept in step with settable properties.

Tests should pin down the decisions rather than the loops. For units: a padded stored code found by a lower-case one, two different ids sharing a code giving null, one id occurring twice still being found, and a blank code giving null even when some unit has a null CADUnit. For reasons: several matches kept in order, the category restriction, an empty list for an unknown code, and a code that equals only TowModuleCode finding nothing. One more assertion should check that CADUnit and CADReason read back exactly as they were passed in, padding included, after a search has run.

@@ -3,8 +3,12 @@
  * with no checks or conversion. A null description or a zero id therefore passes through
  * unchanged. Most classes pair an int id with one string. Units, Crane_Operater, Towing_Reason and
  * DispatchTimings carry extra fields, and their constructors take arguments in the order their
- * properties are listed.
+ * properties are listed. Units and Towing_Reason can also pick entries out of a loaded list by
+ * their CAD string.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalbeRen.Models
 {
     /// <summary>
@@ -61,7 +65,8 @@
         public string UnitName { get; set; }
         /// <summary>
         /// CAD form of the unit, kept as a separate string beside UnitName and taken as the
-        /// constructor's third argument.
+        /// constructor's third argument. It is stored as given, padding included; FindByCADUnit
+        /// allows for that when it compares.
         /// </summary>
         public string CADUnit { get; set; }
         public Units(int unitId, string unitName, string cadUnit)
@@ -70,6 +75,28 @@
             UnitName = unitName;
             CADUnit = cadUnit;
         }
+        /// <summary>
+        /// Returns the unit whose CADUnit is the given code, ignoring case and outer spaces. The
+        /// result is null when the code is blank or unknown, and also when different units share
+        /// it, since picking one of them would be a guess.
+        /// </summary>
+        public static Units FindByCADUnit(IEnumerable<Units> units, string cadUnit)
+        {
+            Units match = null;
+            foreach (Units unit in units)
+            {
+                if (!CADCodeMatcher.IsSameCode(unit.CADUnit, cadUnit))
+                {
+                    continue;
+                }
+                if (match != null && match.UnitId != unit.UnitId)
+                {
+                    return null;
+                }
+                match = unit;
+            }
+            return match;
+        }
     }
     public class Crane_Types
     {
@@ -105,7 +132,8 @@
         /// A reason carries the display text and two more string codes, TowModuleCode and
         /// CADReason, plus an int CategoryId. The constructor order is id, description, tow-module
         /// code, CAD reason, then category. Swapping the two string codes still compiles, so check
-        /// callers whenever this order changes.
+        /// callers whenever this order changes. FindByCADReason reads CADReason only, so swapped
+        /// codes would make it miss as well.
         /// </summary>
         public string TowModuleCode { get; set; }
         public string CADReason { get; set; }
@@ -118,6 +146,30 @@
             CADReason = cadReason;
             CategoryId = categoryId;
         }
+        /// <summary>
+        /// Returns every reason whose CADReason is the given code, ignoring case and outer spaces,
+        /// in the order of the list passed in. The result is empty when the code is blank or
+        /// unknown.
+        /// </summary>
+        public static List<Towing_Reason> FindByCADReason(IEnumerable<Towing_Reason> reasons, string cadReason)
+        {
+            List<Towing_Reason> found = new List<Towing_Reason>();
+            foreach (Towing_Reason reason in reasons)
+            {
+                if (CADCodeMatcher.IsSameCode(reason.CADReason, cadReason))
+                {
+                    found.Add(reason);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Same search, limited to the reasons of one category.
+        /// </summary>
+        public static List<Towing_Reason> FindByCADReason(IEnumerable<Towing_Reason> reasons, string cadReason, int categoryId)
+        {
+            return FindByCADReason(reasons, cadReason).FindAll(reason => reason.CategoryId == categoryId);
+        }
     }
     public class Special_Event
     {
@@ -151,6 +203,21 @@
         {
             TowedToId = towedToId;
             Description = description;
+        }
+    }
+    /// <summary>
+    /// The one rule for comparing CAD codes, shared by Units and Towing_Reason. Case and outer
+    /// spaces are ignored, and a blank code matches nothing, not even another blank one.
+    /// </summary>
+    internal static class CADCodeMatcher
+    {
+        public static bool IsSameCode(string storedCode, string givenCode)
+        {
+            if (string.IsNullOrWhiteSpace(storedCode) || string.IsNullOrWhiteSpace(givenCode))
+            {
+                return false;
+            }
+            return string.Equals(storedCode.Trim(), givenCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
     public class DispatchTimings
